The readback probe decides whether HDR lightmap baking can trust an FP16 render target, yet it writes one colour, looks at one texel, and never compares blue beyond a loose lower bound. A target that distorts blue, loses very dim light or fails only at high accumulated values still passes. The probe should cover dim, ordinary and strongly accumulated light, and hold all four channels of every texel to a precision that scales with brightness. A failing result should report the colour that went wrong and what came back; a healthy device should report the same values as now.

The probe clears a 4x4 ARGBHalf target to (2, 0.5, 8, 1), reads it into an RGBAHalf texture and takes the single texel at (2, 2). It sets `rgba16fRoundTrip` from red, green and alpha, each within an absolute 0.05, and sets `hdrValuePreserved` from blue being above 4. Both together make `pass`. That catches a driver that clamps to [0,1], but it is thin evidence for a baker that sums light over a wide range.

The first gap is blue. It is the brightest channel and the only one missing from the round-trip comparison. If a target returns (2, 0.5, 5, 1), red, green and alpha match, 5 is above 4, and the present lines report a pass although blue has lost three of its eight units. With blue compared as well, the difference of 3 is far outside the 0.08 that a one percent tolerance allows at 8, so the round trip fails. `hdrValuePreserved` stays true, which is right: the value is wrong, but it is not clamped.

The second gap is range. An absolute 0.05 says nothing useful about dim light, and nothing dimmer than 0.5 is ever written. Take storage that rounds to steps of 0.01: the present colour survives it exactly and passes. A dim colour of (0.001, 0.004, 0.02, 0.25) comes back with red and green at 0. Keeping the old tolerance would hide even that, since 0.001 against 0 is well inside 0.05. Adding levels therefore only makes sense if the tolerance becomes relative at the same time. At one percent, red may be off by 0.00001, and reading 0 fails.

I settle on three levels: the existing colour, the dim one, and a bright one of (64, 512, 4096, 1). FP16 carries about three decimal digits, so its rounding error sits well below one percent at all of them. 4096 is exactly representable and far from the format's maximum, so the probe does not wander into overflow. I keep every channel positive, because the allowed error is the expected value times 0.01 and would shrink to nothing at zero.

One alternative is to draw a pattern into the target with a blit, so that each texel differs. That brings in a shader and questions of vertical orientation between platforms, and a probe that fails for those reasons would mislead. Repeating the same clear and `ReadPixels` on the same target and texture keeps the question narrow. Reusing the texture has a side benefit: if a later read leaves the old contents in place, the comparison with the new level fails.

Checking all sixteen texels is cheap at this size and catches a read that fills only part of the texture. The result has room for one written and one read colour, so I record the first texel that misses its level and do not start another level after that. The rest of the current level is still scanned, so a clamped blue further along is noticed. On success the pair has to stay what it is now, which means the original colour goes first and its texel at (2, 2) is stored before any comparison.

The clamp check keeps its meaning. It applies only where the level's blue exceeds 1, and it asks for more than half of what was written: above 4 for the existing colour, just as today, and above 2048 for the bright one. A driver that clamps everything to [0,1] returns (1, 0.5, 1, 1) for the first level. Both flags come out false there, before and after, and the reported pair is unchanged. A NaN also still fails, because neither comparison can be true for it.

The trace message has to take its colours from the result rather than from locals, otherwise it would have no single colour to name once there are several. Its wording and the clamping warning can stay. `Run` keeps its signature, and I know it is called from a capability test with no arguments, so that call compiles as before. The class summary should mention the levels and the per-texel check.

A test on a capable device should pin that the probe passes and that `written` is still (2, 0.5, 8, 1). The failure paths need a target that misbehaves on purpose, which real hardware will probably not provide. If the test project can substitute the readback, the blue value of 5 and the lost dim red are the two cases worth fixing in place, along with the failing pair each one reports.

@@ -8,17 +8,25 @@
     /// HDR accumulation, but <see cref="Texture2D.ReadPixels"/> from a
     /// render-target-convention (FBO-backed) RenderTexture is itself the risky
     /// leg — so the harness probes format renderability and a full
-    /// RTT → ReadPixels round trip. On WebGL2 this validates that reading
+    /// RTT → ReadPixels round trip, checking every texel at a mid, a dim and
+    /// a strongly accumulated light level. On WebGL2 this validates that reading
     /// RGBA16F-backed render targets back is possible (the EXT_color_buffer_half_float
     /// gamble).
     /// </summary>
     public static class WebGLReadbackHarness
     {
+        // All channels positive; a passing result reports the first level.
+        private static readonly Color[] ProbeLevels =
+        {
+            new Color(2.0f, 0.5f, 8.0f, 1.0f),       // HDR, above 1.0
+            new Color(0.001f, 0.004f, 0.02f, 0.25f), // dim light
+            new Color(64.0f, 512.0f, 4096.0f, 1.0f), // long accumulation
+        };
+
         public static ReadbackProbeResult Run(bool log = true)
         {
             var res = new ReadbackProbeResult();
-            Color written = new Color(2.0f, 0.5f, 8.0f, 1.0f); // HDR, above 1.0
-            res.written = written;
+            res.written = ProbeLevels[0];
 
             if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf))
             {
@@ -39,25 +47,38 @@
                 rt.filterMode = FilterMode.Point;
                 rt.Create();
                 RenderTexture.active = rt;
-                GL.Clear(false, true, written);
 
                 tex = new Texture2D(4, 4, TextureFormat.RGBAHalf, false, true);
-                tex.ReadPixels(new Rect(0, 0, 4, 4), 0, 0);
-                tex.Apply(updateMipmaps: false);
-                Color got = tex.GetPixel(2, 2);
-                res.readBack = got;
+                bool roundTrip = true, unclamped = true;
+                for (int i = 0; i < ProbeLevels.Length && roundTrip; i++)
+                {
+                    Color level = ProbeLevels[i];
+                    GL.Clear(false, true, level);
+                    tex.ReadPixels(new Rect(0, 0, 4, 4), 0, 0);
+                    tex.Apply(updateMipmaps: false);
+                    if (i == 0) res.readBack = tex.GetPixel(2, 2);
 
-                float eps = 0.05f; // FP16 has ~3 decimal digits
-                res.rgba16fRoundTrip = Mathf.Abs(got.r - written.r) < eps
-                                    && Mathf.Abs(got.g - written.g) < eps
-                                    && Mathf.Abs(got.a - written.a) < eps;
+                    for (int texel = 0; texel < 16; texel++)
+                    {
+                        Color got = tex.GetPixel(texel % 4, texel / 4);
+                        unclamped &= level.b <= 1.0f || got.b > level.b * 0.5f;
+                        bool close = IsClose(got.r, level.r) && IsClose(got.g, level.g)
+                                  && IsClose(got.b, level.b) && IsClose(got.a, level.a);
+                        if (close || !roundTrip) continue;
+                        // Report the first bad texel with the level it missed.
+                        roundTrip = false;
+                        res.written = level;
+                        res.readBack = got;
+                    }
+                }
+                res.rgba16fRoundTrip = roundTrip;
                 // HDR survived (if a driver clamped to [0,1], this catches it):
-                res.hdrValuePreserved = got.b > 4.0f;
+                res.hdrValuePreserved = unclamped;
                 res.pass = res.rgba16fRoundTrip && res.hdrValuePreserved;
 
                 if (log)
                 {
-                    RlbLog.Trace($"[RuntimeLightbaker] Readback probe: wrote {written}, read {got} => "
+                    RlbLog.Trace($"[RuntimeLightbaker] Readback probe: wrote {res.written}, read {res.readBack} => "
                                       + (res.pass ? "PASS" : "FAIL")
                                       + $" (roundTrip={res.rgba16fRoundTrip}, hdrUnclamped={res.hdrValuePreserved})");
                     if (!res.hdrValuePreserved)
@@ -74,5 +95,9 @@
             }
             return res;
         }
+
+        // FP16 has ~3 decimal digits at any brightness, so the tolerance is relative.
+        private static bool IsClose(float got, float want)
+            => Mathf.Abs(got - want) <= want * 0.01f;
     }
 }
